An atom's own data always lands after its nested atoms in the saved file, so a container whose fields, such as a version or count, must come before its sub-atoms cannot be produced. Let callers choose that layout per atom, leaving existing output unchanged by default.

Save writes the reversed ID and the length, then loops over Children calling child.Save, and only then copies the atom's own bytes out of atomStream. That order is fixed. The comment above the loop says it must match the reader, but a reader that expects a container's fields ahead of its nested atoms has no way to be served. Calling the Add methods earlier does not help, because they fill a separate stream that Save always emits last.

I want a public boolean on the atom, WritePayloadFirst, which is false unless set. The layout belongs to a particular kind of atom, so it sits beside Children as state rather than becoming a parameter of Save; a parameter would either apply to the whole tree or need passing down through the recursion. Each child consults its own property, so a payload-first container can still hold children in the usual layout. Wrapping the fields in an extra child atom is no substitute, since that child would bring its own header into the output.

Take an atom whose payload is the four bytes 01 00 00 00, with one child. Today the bytes after the length are the whole child, then 01 00 00 00. With the property left false they stay exactly that. With it true they are 01 00 00 00, then the whole child. With no children, or with an empty payload, both settings give identical output. The stored length is written before either part and only their order changes, so it should need no adjustment.

The copy from GetBuffer now has two possible moments, so I move it into a small private helper, keeping the limit on atomStream.Length in one place. The ordering comment has to change too, since children first becomes only the default. A test should pin the default byte order, the swapped order with an equal length field, and a payload-first parent whose child keeps the default.

@@ -25,6 +25,12 @@
         /// </code>
         /// </example>        
         public List<Atom> Children { get; set; }
+
+        /// <summary>
+        /// When true, the data of this atom is saved before its children instead of after them.
+        /// It applies to this atom only, every child uses its own setting
+        /// </summary>
+        public bool WritePayloadFirst { get; set; }
 
         /// <param name="id">Four character ID for the Atom (for example XPTR)</param>
         public Atom(string id)
@@ -133,13 +139,26 @@
             // The length is written as a 4 byte value and includes this header itself.
             writer.Write(length);
 
-            // Children are written before this atom's own payload, and that order must match the
-            // reader.
+            // Children are written before this atom's own payload unless WritePayloadFirst is set,
+            // and the order must match the reader.
+            if (WritePayloadFirst)
+            {
+                SavePayload(writer);
+            }
+
             foreach (var child in Children)
             {
                 child.Save(writer);
             }
 
+            if (!WritePayloadFirst)
+            {
+                SavePayload(writer);
+            }
+        }
+
+        private void SavePayload(BinaryWriter writer)
+        {
             // GetBuffer may be longer than the data written, so only the first Length bytes are
             // copied.
             writer.Write(atomStream.GetBuffer(), 0, (int)atomStream.Length);
